The attachment section of a report is a bare list of file names, so text elsewhere in a report cannot refer to an attachment by number, and a reader cannot tell whether a printed list is complete. Let a report opt in to a numbered attachment list, sorted by file name, with the total in its heading. Reports that do not opt in must keep their present output.

ExtractAttachmentsBox builds AttachmentsListe as one HTML string. It attaches the page's WpDocument to a unit of work, walks Attachments, and turns each one into an indent, the file name and a line break. If anything was collected, it puts a bold "Anhang:" paragraph in front. Nothing in that string identifies an entry except its name, and nothing says how many entries there should be. AttachmentsListe is already finished HTML when it reaches a report, so numbering it afterwards would mean splitting on the markup. The place that still has the individual attachments is this loop.

I want the behaviour to be a choice per container, so I add a public bool, AttachmentsNummerieren, next to AttachmentsListe. An auto-property starts as false, which keeps every existing container on its present path without touching a constructor. Containers such as Container_Ansprechpartner derive from this base, and each can switch the option on for itself. Overriding the whole extraction in a subclass would also work, but it would repeat the unit of work handling and the heading logic just to add a prefix. The option is read while the list is built, so it has to be set before FillWithDocumentItems runs; the property comment says so.

Numbers are only useful if the same set of files gets the same numbers each time. The present loop takes whatever order the collection yields, and I would not rely on that being fixed. In numbered mode I therefore sort by Filename before counting; in the default mode I leave the order alone, because a reordered list would be a visible change nobody opted into. The sort is a plain string sort, so "10.pdf" comes before "2.pdf", and adding a file can shift later numbers. Both seem acceptable for a list that is rebuilt on each fill.

Take two attachments that arrive as Vertrag.pdf and then Bilanz.xlsx. Today the heading reads "Anhang:" and the lines are Vertrag.pdf, then Bilanz.xlsx. With the option off, that stays exactly the same. With it on, the heading reads "Anhang (2):" and the lines are "1. Bilanz.xlsx" and "2. Vertrag.pdf", each still indented and ended by the same line break. A single attachment gives "Anhang (1):" and one line starting with "1. ".

With no attachments the string stays empty in both modes, because the heading is still guarded by the check for a non-empty list, so no "Anhang (0):" can appear. The counter is local and starts at zero on each call, so filling a container twice does not continue the numbering. A test should pin down the unchanged default string, the sorted and numbered string for two files, the empty case with the option on, and a second fill starting again at 1.

@@ -39,6 +39,13 @@
 
         public String AttachmentsListe { get; set; }
 
+        /// <summary>
+        /// When true, the entries of AttachmentsListe are sorted by file name and numbered from 1,
+        /// and the Anhang heading shows the total. Off by default. Must be set before
+        /// FillWithDocumentItems is called, because the list is built there.
+        /// </summary>
+        public bool AttachmentsNummerieren { get; set; }
+
         internal string headerGrundsatz = "";
         internal string headerPruefungsRisiko = "";
         internal string reportPageTitle="";
@@ -325,21 +332,31 @@
             // and its Attachments are enumerated inside the using block.
             WpBasicPage page = (WpBasicPage)document;
             this.AttachmentsListe = "";
+            int anzahl = 0;
             using (var unitOfWork = WpSingleton.Instance.DbContext.CreateUnitOfWork())
             {
                 unitOfWork.Attach(page.WpDocument);
-                foreach (Models.Attachment attachment in page.WpDocument.Attachments)
-                {
+                IEnumerable<Models.Attachment> attachments = page.WpDocument.Attachments.Cast<Models.Attachment>();
+                // Numbers should be the same on every printout of the same files, so the numbered
+                // list does not depend on the order of the collection.
+                if (this.AttachmentsNummerieren)
+                    attachments = attachments.OrderBy(a => a.Filename);
+
+                foreach (Models.Attachment attachment in attachments)
+                {
+                    anzahl++;
                     // Each file name becomes one indented line ending in a line break, so two
-                    // attachments give two such lines.
-                    this.AttachmentsListe += RichText2HTMLConverter.getHTMLIndent() + attachment.Filename + "<BR/>";
+                    // attachments give two such lines. The number is put in front only on request.
+                    string nummer = this.AttachmentsNummerieren ? anzahl + ". " : "";
+                    this.AttachmentsListe += RichText2HTMLConverter.getHTMLIndent() + nummer + attachment.Filename + "<BR/>";
                 }
             }
             // The bold Anhang heading paragraph is prepended only when at least one attachment
             // exists. With none, AttachmentsListe stays empty.
             if (this.AttachmentsListe != "")
             {
-                this.AttachmentsListe = RichText2HTMLConverter.getHTMLParagraph(RichText2HTMLConverter.getHTMLBold("Anhang:")) + 
+                string ueberschrift = this.AttachmentsNummerieren ? "Anhang (" + anzahl + "):" : "Anhang:";
+                this.AttachmentsListe = RichText2HTMLConverter.getHTMLParagraph(RichText2HTMLConverter.getHTMLBold(ueberschrift)) + 
                             this.AttachmentsListe;
             }
         }
